Islands without resource spawn places cannot be harvested with the pickaxe. When there are no places, Create returns early and never subscribes to pickaxe hits. Scene objects that CreateResFromObjectsOnScene turns into resources on such an island then respond only to marker taps, and striking them does nothing.

Pickaxe hits should work on scene resources whether or not the island has spawn places. Calling both setup methods must not count a strike twice. A strike on an island that has only one kind of resource should be handled quietly, and Destroy or a level unload should still stop listening.

Today the pickaxe subscription exists in one place only: near the end of Create, which calls `_pickaxeHit.Listen(PressOnObject)` and `_unloadLevel.Listen(Unlisten)`. Create returns right at the top when `places` is null or has no resource places. CreateResFromObjectsOnScene never subscribes. It only registers markers. Destroy calls Unlisten when `_markers != null`, on the assumption that `_markers` being set means Create got far enough to subscribe. So scene objects can be struck only because resource spawn places happen to exist on the same island.

Take an island with zero resource places and three scene rocks near its center. Create returns early. CreateResFromObjectsOnScene gives each rock a marker and a remaining-drop count. Tapping a marker works, because it goes through PressOnExistingMarker. When the player strikes a rock, PickaxeHit fires with no listener, so nothing is counted and `_isAnimation` is never touched. After the change, CreateResFromObjectsOnScene subscribes as well. The strike reaches PressOnObject, which finds the rock in `_resObjectsOnIslandExisting` and goes into PressOnExistingMarker, exactly as a tap would.

The other direction has a related weakness. If Create runs on a fresh instance and CreateResFromObjectsOnScene does not, `_resObjectsOnIslandExisting` is null. A strike on anything that is not a spawned resource then throws a NullReferenceException in PressOnObject's second FindIndex. That gets worse once both setup methods can subscribe independently. So PressOnObject treats a null list as "not found". A missed lookup then falls through to the final `_isAnimation = true`, just like a hit on an untracked object does today.

The subscription needs one owner. If I only added a second pair of Listen calls to CreateResFromObjectsOnScene, the usual flow on an island with places would subscribe PressOnObject twice, because IslandManager calls Create and then CreateResFromObjectsOnScene. Every strike would then run twice, counting two hits and spending two tool uses. I considered a check such as "subscribe only if Create did not" by testing `_markers`. That is fragile: the class is bound as a singleton, so `_markers` can still hold the previous island's array after Destroy. So I am adding a private `_isListening` flag and a small Listen helper. Listen subscribes once and sets the flag. Unlisten unsubscribes and clears it. Create and CreateResFromObjectsOnScene both call Listen. Destroy calls Unlisten only when the flag is set, instead of checking `_markers`.

That also makes teardown correct in more cases. On a no-places island, Destroy now removes the listener that CreateResFromObjectsOnScene added. Under the old `_markers` check it would have stayed subscribed, unless a stale `_markers` from an earlier island happened to trigger Unlisten. UnloadLevel still invokes Unlisten directly, so the flag clears there too. A later Destroy in the same level then skips a redundant unsubscribe. The next island can subscribe again, because the flag starts false after Unlisten.

The early-return comment in Create says Destroy relies on `_markers` being null to skip unsubscribing. That stops being true, so I am rewording it. It now says nothing is subscribed there and that Destroy still checks `_markers` before withdrawing spawned markers, which its marker loop does. The comment above the Unlisten call in Destroy changes to describe the flag. The comment in PressOnObject now also mentions that either list may be null when its setup method never ran.

Some edge cases. CreateResFromObjectsOnScene subscribes even when the overlap finds no colliders. In that case PressOnObject finds an empty or all-null list and only restores `_isAnimation`, which is harmless. On a singleton that has handled several islands, `_resObjectsOnIsland` may still hold destroyed objects from a previous island. The existing `x != null` check in FindIndex passes over those, probably because of Unity's overloaded null comparison, so the lookups keep working. The tap path, the saved places, the Used counts and SaveRes stay as they are.

Tests should cover three things. First, Create with an empty place set followed by CreateResFromObjectsOnScene: firing PickaxeHit at a registered scene object should count a hit, and after enough hits should produce an AddItem. Second, Create with places followed by CreateResFromObjectsOnScene: a single strike should raise the click count by exactly one, not two. Third, after Destroy, or after UnloadLevel fires, a strike should change nothing. A Create-only run with a strike on an unrelated object should not throw.

@@ -115,6 +115,11 @@
         /// Starts true, so marker taps play the tool's use animation.
         /// </summary>
         private bool _isAnimation = true;
+        /// <summary>
+        /// True while PressOnObject and Unlisten are subscribed. Create and
+        /// CreateResFromObjectsOnScene both subscribe, so the flag keeps them from doing it twice.
+        /// </summary>
+        private bool _isListening;
 
         /// <summary>
         /// Only stores dependencies. Nothing is spawned or subscribed until Create or
@@ -143,8 +148,8 @@
 
         public void Create(IslandModel island, EnvironmentModel places)
         {
-            // With no places, no fields are set and no signals are subscribed. Destroy relies on
-            // this by checking _markers for null.
+            // With no places, no fields are set and nothing is subscribed here. Destroy still
+            // checks _markers for null before withdrawing spawned markers.
             if (places == null || places.GetMaxResOnIslandPlaces() == 0)
             {
                 return;
@@ -230,8 +235,7 @@
 
             // Pickaxe hits go to PressOnObject. Unlisten is tied to level unload, so both
             // subscriptions end with the level.
-            _pickaxeHit.Listen(PressOnObject);
-            _unloadLevel.Listen(Unlisten);
+            Listen();
 
             // Saves right away, so newly chosen places persist even if nothing is harvested.
             SaveRes();
@@ -310,6 +314,10 @@
                 _remainingResForExisting[i] = resType.SummaryResForTake;
                 CreateResExistingMarker(resObjectsOnIslandExisting[i].gameObject, i, objType.Type);
             }
+
+            // Subscribes here too, so an island without resource places still takes pickaxe
+            // hits on its scene objects.
+            Listen();
         }
 
         /// <summary>
@@ -506,12 +514,27 @@
                 }
             }
 
-            // _markers is set only when Create got past its early return, which is also when the
-            // listeners were added.
-            if (_markers != null)
+            // Either setup method may have added the listeners, so the flag decides.
+            if (_isListening)
             {
                 Unlisten();
             }
+        }
+
+        /// <summary>
+        /// Subscribes PressOnObject to pickaxe hits and Unlisten to level unload, once until
+        /// Unlisten runs.
+        /// </summary>
+        private void Listen()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+
+            _pickaxeHit.Listen(PressOnObject);
+            _unloadLevel.Listen(Unlisten);
+            _isListening = true;
         }
 
         /// <summary>
@@ -521,6 +544,7 @@
         {
             _pickaxeHit.Unlisten(PressOnObject);
             _unloadLevel.Unlisten(Unlisten);
+            _isListening = false;
         }
 
         private void PressOnMarker(int index)
@@ -581,14 +605,19 @@
         {
             _isAnimation = false;
             // Destroyed entries, and scene objects that were skipped, are null and are passed over.
-            var index = _resObjectsOnIsland.FindIndex(x => x != null && x.GetInstanceID() == obj.GetInstanceID());
+            // Either list is null when its setup method never ran, and then nothing is found in it.
+            var index = _resObjectsOnIsland == null
+                ? -1
+                : _resObjectsOnIsland.FindIndex(x => x != null && x.GetInstanceID() == obj.GetInstanceID());
             if (index != -1)
             {
                 PressOnMarker(index);
                 return;
             }
 
-            index = _resObjectsOnIslandExisting.FindIndex(x => x != null && x.GetInstanceID() == obj.GetInstanceID());
+            index = _resObjectsOnIslandExisting == null
+                ? -1
+                : _resObjectsOnIslandExisting.FindIndex(x => x != null && x.GetInstanceID() == obj.GetInstanceID());
             if (index != -1)
             {
                 // Entries in this list were registered only after their component was found, so
